Merging two layers loses their colours. Each layer carries a colour that the layer view is given when the layer is displayed, but the merged picture is built from the raw textures alone, so a recoloured or half-faded layer jumps back to its untinted pixels as soon as it is merged. Merging two layers should produce a picture in which each layer's colour, including its alpha, is already applied to that layer's pixels. Code that merges plain textures without naming a colour must keep getting exactly the result it gets today.

MergeTwoLayers passes MergeDrawingTextureToLayer three things per layer: texture, rect and textureRect. The layer's colour never travels with them. Further down, RecpaleTextureAreaInRect writes the bilinear sample of the lower texture straight into texMerged, and MergeTextureInRect feeds the bare sample of the upper one to MixPixel. So nothing on this path knows that a colour exists. Elsewhere in the program ChangeLayerColorIC sets layer.color and LayerViewSet hands it to the view through SetColor, so the user probably sees a tinted layer right up to the moment of merging.

A lower layer outside the upper one's rect shows it most simply. Take an opaque white texel (1,1,1,1) in a layer whose colour is (0.2,0.4,1,1). Today SetPixel receives (1,1,1,1) and the merged picture is white there. With the sample multiplied by the colour it receives (0.2,0.4,1,1), the blue the layer is meant to have. Alpha matters as much. An upper white texel with colour (1,0,0,0.5) over opaque untinted blue goes into MixPixel as opaque white today and should hide the blue completely. Tinted, it goes in as (1,0,0,0.5), and ordinary straight-alpha compositing gives (0.5,0,0.5,1).

The colour cannot simply be carried over to the merged layer, because there are two source colours and only one result. It has to be baked into the pixels, and separately for each layer. For the upper layer it must also happen before MixPixel runs, since its alpha decides how much of the lower pixel survives. Multiplying the finished picture would be wrong as soon as the two colours differ.

I considered making tinted copies of both textures first and merging those. That leaves the two helpers alone, but it allocates two extra textures that somebody has to destroy, and it rounds the tinted texels to bytes before they are resampled. Both helpers already hold each sample as a Color at the right moment, so a tint parameter on each and one multiplication is cheaper and more exact. Unity's Color product works per channel and includes alpha, which is the usual meaning of a tint. I assume the view tints the same way, and that still has to be checked against SetColor.

MergeDrawingTextureToLayer is also called directly. Tool passes it the drawing texture and the active layer's texture, six arguments and no colour. That result probably goes back into a layer that keeps its own colour, so baking a tint there would apply it twice. The tints therefore become two optional trailing arguments, and the existing call still compiles. They are nullable because default(Color) is transparent black, a legitimate colour that would wipe the layer out if it stood for "not given". A missing tint falls back to Color.white, and multiplying by ones leaves every sample as it was.

The merged layer must not carry a tint of its own, or the colour would be applied a second time on display. MergeTwoLayers sets only the name on the layer that CreateLayer returns, so its colour is whatever a fresh layer starts with, which should be white. I rely on that and want a test to hold it.

A colour with alpha zero makes every sample of that layer fully transparent, so the layer contributes nothing visible to the merge. That agrees with a layer faded out completely. Two white layers merge exactly as they do now, because both multiplications are by one. Source sub-rects and offsets are not involved, since the tint touches only the sampled value and not the coordinates.

Tests should merge a tinted lower layer with an upper one that covers only part of it, and check a pixel in each area. They should repeat the half-transparent red case, allowing for byte rounding in the ARGB32 texture. A further case calls MergeDrawingTextureToLayer with six arguments and with two explicit white tints and expects equal pixels. The last one checks that the merged layer's colour is white and that both source layers keep their textures and colours.

@@ -204,8 +204,10 @@
         /// Fills the destination rect upRect in texMerged with a bilinear sample of the source
         /// sub-rect upTexRect, overwriting what was there. For upRect width 20 and a full 40-pixel
         /// source, destination x=10 maps to u=0.025, so the source is scaled down by 2.
-        /// </summary>
-        static void RecpaleTextureAreaInRect(Texture2D texture, Texture2D texMerged, Rect upRect, Rect upTexRect)
+        /// Every sample is multiplied by tint, alpha included, so white leaves it unchanged.
+        /// </summary>
+        static void RecpaleTextureAreaInRect(Texture2D texture, Texture2D texMerged,
+                                             Rect upRect, Rect upTexRect, Color tint)
         {
             Rect texUVsRect = new Rect(upTexRect.x / texture.width,
                                       upTexRect.y / texture.height,
@@ -225,7 +227,7 @@
                     float uy = (y + 0.5f - upRect.y) / upRect.height;
                     float tux = texUVsRect.x + ux * texUVsRect.width;
                     float tuy = texUVsRect.y + uy * texUVsRect.height;
-                    texMerged.SetPixel(x, y, texture.GetPixelBilinear(tux, tuy));
+                    texMerged.SetPixel(x, y, texture.GetPixelBilinear(tux, tuy) * tint);
                 }
             }
         }
@@ -245,10 +247,12 @@
             }
         }
         /// <summary>
-        /// Same mapping as RecpaleTextureAreaInRect, but each sample is composited over the
-        /// existing pixel with MixPixel instead of replacing it.
-        /// </summary>
-        static void MergeTextureInRect(Texture2D texture, Texture2D texMerged, Rect upRect, Rect upTexRect)
+        /// Same mapping and tinting as RecpaleTextureAreaInRect, but each tinted sample is
+        /// composited over the existing pixel with MixPixel instead of replacing it. The tint has
+        /// to come first, because its alpha decides how much of the existing pixel shows through.
+        /// </summary>
+        static void MergeTextureInRect(Texture2D texture, Texture2D texMerged,
+                                       Rect upRect, Rect upTexRect, Color tint)
         {
             Rect texUVsRect = new Rect(upTexRect.x / texture.width,
                                       upTexRect.y / texture.height,
@@ -267,7 +271,7 @@
                     float uy = (y + 0.5f - upRect.y) / upRect.height;
                     float tux = texUVsRect.x + ux * texUVsRect.width;
                     float tuy = texUVsRect.y + uy * texUVsRect.height;
-                    Color c = MixPixel(texture.GetPixelBilinear(tux, tuy),
+                    Color c = MixPixel(texture.GetPixelBilinear(tux, tuy) * tint,
                                        texMerged.GetPixel(x, y));
                     texMerged.SetPixel(x, y, c);
                 }
@@ -289,11 +293,14 @@
         /// Returns a texture the size of the embracing rect of both layer rects, starting fully
         /// transparent. The lower layer is written first and the upper one blended over it.
         /// Reversing this order would let the lower layer erase the upper one. Each layer is offset
-        /// by its position relative to the merged rect's origin.
+        /// by its position relative to the merged rect's origin. A given tint is multiplied into
+        /// the pixels of its layer before blending. Without one the pixels are taken as they are,
+        /// which suits callers whose result goes back into a layer that keeps its own colour.
         /// </summary>
         public static Texture2D MergeDrawingTextureToLayer(Texture2D texAbove,
                                                 Rect rectAbove, Rect rectAboveTexture,
-                                                Texture2D texBelow, Rect rectBelow, Rect rectBelowTexture)
+                                                Texture2D texBelow, Rect rectBelow, Rect rectBelowTexture,
+                                                Color? tintAbove = null, Color? tintBelow = null)
         {
             // A default Rect means no sub-rect was set, so the whole texture is the source.
             if (rectAboveTexture == default(Rect))
@@ -308,22 +315,30 @@
                         new Rect(rectBelow.x - newLayerRect.x,
                                   rectBelow.y - newLayerRect.y,
                                   rectBelow.width, rectBelow.height),
-                        rectBelowTexture);
+                        rectBelowTexture,
+                        tintBelow ?? Color.white);
             MergeTextureInRect(texAbove, texMerged,
                         new Rect(rectAbove.x - newLayerRect.x,
                                   rectAbove.y - newLayerRect.y,
                                   rectAbove.width, rectAbove.height),
-                        rectAboveTexture);
+                        rectAboveTexture,
+                        tintAbove ?? Color.white);
             texMerged.Apply();
             return texMerged;
         }
 
+        /// <summary>
+        /// Bakes the colour of each layer into its pixels, since one merged layer cannot carry two
+        /// colours. The new layer itself stays white, so no colour is applied a second time. The
+        /// two source layers are not changed.
+        /// </summary>
         public static Layer MergeTwoLayers(Layer layerAbove, Layer layerBelow)
         {
             var newLayerRect = layerAbove.rect.GetEmbracingRect(layerBelow.rect);
             var texMerged = MergeDrawingTextureToLayer(layerAbove.texture,
                                         layerAbove.rect, layerAbove.textureRect,
-                                        layerBelow.texture, layerBelow.rect, layerBelow.textureRect);
+                                        layerBelow.texture, layerBelow.rect, layerBelow.textureRect,
+                                        layerAbove.color, layerBelow.color);
             // Because texMerged is not null, CreateLayer keeps it and does not use the colour
             // argument.
             var layerNew = CreateLayer(newLayerRect, texMerged,
